In the comparison and boolean-logic tests, every check spells out its vector type twice: once in the expected value and again as the type the output is read as. The repetition hides the two things that matter, the expected components and the output under test, and leaves two type names to keep in step. Each of these checks should state its type once, with every expected value unchanged.

Each of the ten checks at the end of these two tests has the same shape: build an expected vector, call Eval with the matching type argument, and hand both to Assert.Equal. The less-than check, for instance, names bool3 in the constructor and bool3 again in the Eval call. The cause is simply that Eval has only the graph and an output to go on, and neither tells the compiler what T is, so every caller has to write it. The expected value next to it already carries that information.

I want a small assertion helper beside Eval that takes the expected value first, then the graph and the output. T is then inferred from the expected value and passed on to Eval, so the type read from the output is always the type compared against. It carries the same unmanaged constraint, because it calls Eval with its own T. Keeping the expected value first follows the order of Assert.Equal, so a failure still reports expected and actual the right way round.

Removing the type argument from Eval itself is not an option, since C# does not infer a type parameter from the return type. Changing Eval to take the expected value would turn an evaluator into an assertion and break any check that needs the raw result, for example to look at one component. So Eval keeps its signature and the helper sits on top of it. Turning the checks into theory data would be heavier: each one reads a different node from a graph wired inside the test, and the wiring would have to move too.

Inference has one trap. It is safe here because each expected value is a constructor call that names its type: bool3, bool4, int3, int4 or uint4. A bare literal is different: an expected 9 makes T an int even when the output is a long, and the output would then be read as the wrong type. I want the helper's comment to say that the expected value decides the type, so that somebody checking a scalar thinks about the literal's suffix or calls Eval directly.

The results do not move. For less, the present line compares bool3(true, false, false) with Eval&lt;bool3&gt; of that node; the new call infers bool3 from the same constructor and makes the same comparison. For nor, with A set to (0, 1, uint.MaxValue, 0xF0), the expected uint4(uint.MaxValue, ~1u, 0, ~0xF0u) stays as written and T is uint4 as before. Each check still evaluates in its own new TestContext, because the helper goes through Eval once per call. No new case is needed: the ten existing checks, in the same order and with the same values, exercise the helper for five vector types. The only difference on a failure is one more frame in the stack trace, and the calling test's line is still there.

@@ -20,6 +20,13 @@
     /// </summary>
     private static T Eval<T>(Graph g, IOutput output) where T : unmanaged =>
         g.Runtime.EvaluateValue<T>(output, new TestContext());
+
+    /// <summary>
+    /// Evaluates the output and compares it with the expected value. The type of the expected value
+    /// decides the type the output is read as, so a bare literal needs the right suffix.
+    /// </summary>
+    private static void AssertOutput<T>(T expected, Graph g, IOutput output) where T : unmanaged =>
+        Assert.Equal(expected, Eval<T>(g, output));
 
     [Fact]
     public void ScalarArithmeticWithDefaultsAndAGuardedDivisionByZero()
@@ -132,11 +139,11 @@
         g.Connect(unsigned, "A", g.Value(new ulong4(ulong.MaxValue, 0, 7, 8)));
         g.Connect(unsigned, "B", g.Value(new ulong4(1, 0, 8, 7)));
 
-        Assert.Equal(new bool3(true, false, false), Eval<bool3>(g, less));
-        Assert.Equal(new bool3(true, false, true), Eval<bool3>(g, lessOrEqual));
-        Assert.Equal(new int3(1, 4, 3), Eval<int3>(g, mask));
-        Assert.Equal(new bool4(true, false, true, true), Eval<bool4>(g, channels));
-        Assert.Equal(new bool4(true, false, false, true), Eval<bool4>(g, unsigned));
+        AssertOutput(new bool3(true, false, false), g, less);
+        AssertOutput(new bool3(true, false, true), g, lessOrEqual);
+        AssertOutput(new int3(1, 4, 3), g, mask);
+        AssertOutput(new bool4(true, false, true, true), g, channels);
+        AssertOutput(new bool4(true, false, false, true), g, unsigned);
     }
 
     /// <summary>
@@ -170,10 +177,10 @@
         var nor = g.Add<NOR_Uint4>();
         g.Connect(nor, "A", g.Value(new uint4(0, 1, uint.MaxValue, 0xF0)));
 
-        Assert.Equal(new bool3(true, true, false), Eval<bool3>(g, and));
-        Assert.Equal(new bool3(true, false, true), Eval<bool3>(g, xnor));
-        Assert.Equal(new bool3(false, true, true), Eval<bool3>(g, nand));
-        Assert.Equal(new int4(0b0110, -1, -1, 0), Eval<int4>(g, bits));
-        Assert.Equal(new uint4(uint.MaxValue, ~1u, 0, ~0xF0u), Eval<uint4>(g, nor));
+        AssertOutput(new bool3(true, true, false), g, and);
+        AssertOutput(new bool3(true, false, true), g, xnor);
+        AssertOutput(new bool3(false, true, true), g, nand);
+        AssertOutput(new int4(0b0110, -1, -1, 0), g, bits);
+        AssertOutput(new uint4(uint.MaxValue, ~1u, 0, ~0xF0u), g, nor);
     }
 }
